Every new ServeSort works out the local time for its default CreateTime, even when the caller assigns a stored value straight afterwards and the default is never looked at. When many of these objects are filled in a loop, that time zone work is repeated for nothing on each one. Make construction cheaper by not paying for the local time unless someone needs it. CreateTime must still default to the local moment the object was built, still accept and return any assigned value including null, and the serialized form must stay as it is.

The _createtime field is initialised with DateTime.Now, and a field initialiser runs for every object that is constructed. DateTime.Now is two steps: read the system clock in UTC, then look up the time zone offset for that instant and apply it. The clock read is cheap; the offset lookup, with its daylight saving rules, is the larger part. On a plain data holder like this, it is probably the most expensive thing construction does.

The cost is wasted whenever CreateTime is assigned after construction, because the setter simply overwrites the field. That is probably the usual path when service categories are loaded from storage: an object is built, then each property is set from a row. With a thousand rows, the present code does a thousand local conversions and discards all of them. Nothing is incorrect about the result, so this is purely a matter of not doing work nobody asked for.

I can't just drop the default or compute it on first read. The comment on the field states that a new object carries the local time at which it was built, not the time it is saved, and code that creates a fresh category may well rely on that. Calling DateTime.Now inside the getter would return the moment of reading, and a different one on each read. So the instant has to be captured during construction; only the conversion to local time can wait.

The initialiser therefore takes DateTime.UtcNow, and a private flag, _createtimepending, records that the field still holds that raw UTC instant. While the flag is set, the getter returns the value through ToLocalTime; otherwise it returns the field untouched. The setter stores what it is given and clears the flag. Both DateTime.Now and UtcNow followed by ToLocalTime give a DateTime of kind Local, derived from the same clock, so a reader gets the same kind of value as before.

Take a machine on UTC+8 and an object built at 02:00:00 UTC on 1 March 2024. Under the present lines the field holds 10:00:00 Local at once, and CreateTime returns that. Under the new lines the field holds 02:00:00 UTC with the flag set, and CreateTime returns 10:00:00 Local, whether it is read immediately or an hour later. Now take an object given 09:30 on 6 May 2019 right after construction: both versions return exactly that value, but the new one never touches the time zone rules.

I considered using the DateTime's own Kind instead of a flag, treating a UTC kind as "not converted yet". It would save a field, but it would be wrong: a caller may assign a UTC value, and today it comes back as UTC. With Kind as the signal it would come back shifted to local. The explicit flag keeps assigned values apart from the default. Assigning null works for the same reason: the flag is cleared, so the getter returns null and never reaches for Value on an empty nullable.

Serialization is the part that needs real care. The class is marked Serializable, and its private fields are its serialized state, so a formatter would otherwise write a UTC instant where it writes a local time today, plus an additional member. The flag is therefore marked NonSerialized, and a method marked OnSerializing turns a pending value into local time in place before the fields are read. That keeps the member set, the field name and the kind of value as they are now. It needs the System.Runtime.Serialization namespace, which belongs to the standard library.

The reverse direction works without a further hook. Formatters that restore fields create the object without running its initialisers, so the flag is false and the restored _createtime is returned as it stands. Serializers that go through the public properties do run the constructor, and then either the setter clears the flag or the construction time remains as the default, just as it does today.

I deliberately leave the getter free of writes. It could store the converted value after the first read, but then reading a shared object would modify it, which it does not do now. The price is that an unassigned default is converted again on each read. That seems a fair trade, since such objects are new ones whose time is probably read once or twice. One slight difference remains: if the process picked up a changed time zone between construction and reading, the value would follow the newer zone. The instant is still the same, and I accept that.

Tests should pin down a few things. A fresh object's CreateTime has kind Local, falls between two DateTime.Now readings taken around construction, and does not move when read again later. Assigned Local, UTC and unspecified values and null all come back unchanged. A field-based round trip of an unassigned object yields the same local time as before serialization, and the written members do not include the flag. The two comments that describe the class and the field also have to change, since both would otherwise be untrue.

@@ -1,11 +1,14 @@
 /*
  * Describes one service category with a code, name, creator details, a nullable numeric type and a
- * remark. It has no behaviour beyond getting and setting fields. The class is marked serializable,
- * so its private fields form its serialized state.
+ * remark. Its only behaviour beyond getting and setting fields is putting off the conversion of the
+ * default creation time to local time until that time is read or serialized. The class is marked
+ * serializable, so its private fields, except the one marked NonSerialized, form its serialized
+ * state.
  */
 namespace MRMFMDL
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class ServeSort
@@ -16,10 +19,18 @@
         private string _createid;
         private string _createname;
         /// <summary>
-        /// The DateTime.Now initializer runs on each construction, so a new object carries the
-        /// local time at which it was built, not the time it is saved. Assigning null clears it.
+        /// The initializer runs on each construction, so a new object carries the time at which it
+        /// was built, not the time it is saved. It takes the UTC instant only, because the local
+        /// conversion is wasted work when a stored value is assigned next. Assigning null clears it.
         /// </summary>
-        private DateTime? _createtime = DateTime.Now;
+        private DateTime? _createtime = DateTime.UtcNow;
+        /// <summary>
+        /// True while _createtime still holds the UTC instant taken at construction. The Kind of the
+        /// value cannot tell this, since a caller may assign a UTC time and must get it back as is.
+        /// Deserialized objects start with false, as their _createtime is already final.
+        /// </summary>
+        [NonSerialized]
+        private bool _createtimepending = true;
         private int? _servertype;
         private string _remark;
 
@@ -68,8 +79,20 @@
         /// </summary>
         public DateTime? CreateTime
         {
-            get { return this._createtime; }
-            set { this._createtime = value; }
+            get
+            {
+                // Reading does not store the converted value, so a read never modifies the object.
+                if (this._createtimepending)
+                {
+                    return this._createtime.Value.ToLocalTime();
+                }
+                return this._createtime;
+            }
+            set
+            {
+                this._createtime = value;
+                this._createtimepending = false;
+            }
         }
         /// <summary>
         /// 类别
@@ -89,5 +112,19 @@
             get { return this._remark; }
             set { this._remark = value; }
         }
+
+        /// <summary>
+        /// Puts the local time into _createtime before the fields are written, so the serialized
+        /// state holds a local default creation time and never the raw UTC instant.
+        /// </summary>
+        [OnSerializing]
+        private void ResolveCreateTime(StreamingContext context)
+        {
+            if (this._createtimepending)
+            {
+                this._createtime = this._createtime.Value.ToLocalTime();
+                this._createtimepending = false;
+            }
+        }
     }
 }
